The scheduler trusts whatever first-launch time it finds in the registry. If that value cannot be parsed, Start throws. If it lies in the future, for example after the clock was set back, notifications stay off until that future moment plus the first-launch period. A bad value should be replaced with the current launch time, so the usual first-launch wait applies, and the reset should be logged.

Today GetFirstLaunchTime reads the string under FirstLaunchTimeUtcValue and writes DateTime.Now in the "O" format only when that string is null or empty. Any other value goes straight into DateTime.Parse with RoundtripKind. The comment "Should hopefully never throw" already admits the gap: a value edited by hand, truncated or written by some other tool throws a FormatException out of Start, and no notification is ever scheduled. A value that parses but lies ahead of DateTime.Now does not throw, but Start then takes its else branch. The wait becomes minDelayFromFirstLaunch minus now, which can be days rather than minutes.

Take a stored time two days ahead, with 60 minutes since first launch and 10 since last launch. Start now waits about two days and 60 minutes. After the change, the stale value is overwritten with the current time and treated as a first launch. minDelayFromFirstLaunch lands 60 minutes out, later than launchDelayTime at 10 minutes, so the wait is 60 minutes. An unparsable string such as "garbage" makes Start throw today. After the change it also gets that 60-minute wait, and the registry holds a fresh "O" value.

I want one small private helper that takes DateTime.Now, writes it with SetRegistryValue in the same "O" invariant format, and returns it. The missing, unparsable and future cases all call it, so the stored format a later launch reads stays exactly as it is. For the genuine first launch this returns the moment directly instead of round-tripping it through Parse. That gives the same local instant, because "O" keeps the offset and the old path parsed it back as Local. I considered clamping a future value to now without rewriting it. But then every later launch would keep getting clamped, and the first-launch period would never really begin until the bogus date passed. Rewriting ends that. I use DateTime.TryParse with the same provider and styles rather than catching the exception, which keeps the parse rules identical for good values.

Edge cases: if the key cannot be opened for writing, SetRegistryValue logs and returns as before, and the comment about counting from the current launch moves into the helper with the write. A stored time exactly equal to now is not in the future and is kept. Only a strictly later value is reset. Each reset path logs with this.LogError, like the existing registry failures, and includes the offending string so the reason is traceable. The header comment says the value is written only when missing, so it has to mention the new cases too.

A test should pin down three things. Missing, unparsable and future values all yield the current time, and each rewrites the registry. A past value comes back unchanged and is not rewritten. Start no longer throws on a malformed string.

@@ -2,8 +2,8 @@
  * Decides when non-critical notifications may start, by waiting out a configured period since the
  * first launch ever and another since the current launch. Start computes the wait, and a delayed
  * task then sets CanShowNotifications, which raises CanShowNotificationsChanged. The first launch
- * time is read from a string value under HKLM, or written there when it is missing. Nothing in
- * this class sets the flag back to false.
+ * time is read from a string value under HKLM, or written there when it is missing, cannot be
+ * parsed or lies in the future. Nothing in this class sets the flag back to false.
  */
 using System;
 using System.Globalization;
@@ -96,17 +96,35 @@
             if (string.IsNullOrEmpty(storedFirstLaunchTimeUtcString))
             {
                 // First launch ever, persist it to registry
-                storedFirstLaunchTimeUtcString = DateTime.Now.ToString("O", CultureInfo.InvariantCulture);
-                // If the key can't be opened for writing, nothing is stored, and the next start
-                // again counts from its own launch.
-                SetRegistryValue(FirstLaunchTimeUtcValue, storedFirstLaunchTimeUtcString);
+                return StoreFirstLaunchTime();
             }
-            // Should hopefully never throw.
-            var utcFirstLaunchTime = DateTime.Parse(storedFirstLaunchTimeUtcString, null, DateTimeStyles.RoundtripKind);
-            // A value written above keeps its local offset in the "O" format, so it parses back as
-            // Local; SpecifyKind keeps it Local, and ToLocalTime then returns it unchanged.
+
+            DateTime utcFirstLaunchTime;
+            if (!DateTime.TryParse(storedFirstLaunchTimeUtcString, null, DateTimeStyles.RoundtripKind, out utcFirstLaunchTime))
+            {
+                this.LogError("Stored first launch time could not be parsed, resetting it: " + storedFirstLaunchTimeUtcString);
+                return StoreFirstLaunchTime();
+            }
+            // A value written by StoreFirstLaunchTime keeps its local offset in the "O" format, so it parses
+            // back as Local; SpecifyKind keeps it Local, and ToLocalTime then returns it unchanged.
             utcFirstLaunchTime = DateTime.SpecifyKind(utcFirstLaunchTime, DateTimeKind.Local);
-            return utcFirstLaunchTime.ToLocalTime();
+            var firstLaunchTime = utcFirstLaunchTime.ToLocalTime();
+            if (firstLaunchTime > DateTime.Now)
+            {
+                // Clock set back or a bad value; otherwise the wait would run until that future moment.
+                this.LogError("Stored first launch time lies in the future, resetting it: " + storedFirstLaunchTimeUtcString);
+                return StoreFirstLaunchTime();
+            }
+            return firstLaunchTime;
+        }
+
+        private DateTime StoreFirstLaunchTime()
+        {
+            var now = DateTime.Now;
+            // If the key can't be opened for writing, nothing is stored, and the next start
+            // again counts from its own launch.
+            SetRegistryValue(FirstLaunchTimeUtcValue, now.ToString("O", CultureInfo.InvariantCulture));
+            return now;
         }
 
         private void SetRegistryValue(string key, object value)
